IsFormattedText is meant to say whether anything in a story differs from its first paragraph and span. Today it answers false when spans differ only in OpenType features, such as one run with a ligature feature set and the next without, or only in PostScript name. Such a story is taken for plain text, and the per-span difference is lost on import. Those stories should be reported as formatted. The order in which a span lists its features should not matter, spans that agree should still count as uniform, and the markup written for the first span should stay the same.

IsFormattedText promises, in the comment at the top of the file, to report whether anything in the story differs from the first paragraph and first span, so that the single values alone would not describe it. The span comparison behind it does not keep that promise. Its last terms check underline, font family, font style, digit type and capitalization, and its own comment admits that PostScript name and OpenType features are not compared. Two spans that differ only in those respects therefore count as equal.

This matters because of what a caller does with the answer. The IDML parser picks between GetFormattedText and GetText for the item's text, and the flag it uses comes, as far as I can tell, from IsFormattedText. If the answer is a wrong false, the item gets bare text and one set of single values from the first span. A feature that only the second span has then has nowhere to go, and nothing signals that it was dropped.

Take a story with one paragraph and two spans in the same font, size and color. The first has no OpenType features and the second has liga with value 1. Under the present lines every term in the comparison is true, so the spans are equal and the story is reported as plain. Under the new lines the first span gives an empty set and the second gives a set holding "ot:liga,1;". The sets differ, the comparison is false, and the story is reported as formatted.

The missing piece is a way to say what a span's features are in a comparable form. The file already has one, in the code that rewrites the first span's tag: it loops over the features and writes each as "ot:", the lowercased tag, a comma, the value and a semicolon. That text is exactly what ends up in the markup, so two spans whose entries match are two spans whose features would be written alike. I take that loop out into GetOpenTypeStyles and let both places use it, so that the writer and the comparison cannot drift apart.

I considered comparing the feature collections directly with the equality operator. I do not know that the collection type defines value equality, and if it compares references then every pair of separate spans would look different, which turns almost every multi-span story into rich text. Comparing tag and value pair by pair in order avoids that, but it makes the listing order significant. Neither is what I want.

So CompareOpenTypeFeatures puts one span's entries in a HashSet and asks SetEquals about the other's. A span listing liga 1 then smcp 1 equals one listing smcp 1 then liga 1, and a repeated identical entry makes no difference. A null collection yields no entries, so it equals an empty one; that matches the present writer, which adds nothing to the style in either case.

One case deserves care: a feature set to 0 is not the same as an absent feature. Some features are on by default, so "ot:liga,0;" can be an explicit request to switch ligatures off, while absence leaves the default alone. The comparison keeps the two apart because the value is part of the entry, and I do not want anyone to simplify that by filtering out zeros.

The PostScript name is the second gap. Family and style usually identify a face, but two installed fonts can probably share both and still have different PostScript names, and the caller takes its font from the first span's settings. I compare the names after turning null into an empty string, since both mean that no name was resolved. Two unresolved spans with the same family and style stay equal, while a resolved one next to an unresolved one now counts as a difference.

The tag rewriting must not change its output. The present code adds the entries one after another between the opening of the style attribute and its closing quote, and string.Concat over the same entries in the same order gives the same characters. For liga with value 1 the attribute is still style="ot:liga,1;", and with no features it is still empty. The separate Any check is no longer needed, because concatenating nothing adds nothing.

I leave a story whose spans all carry the same features as it is: it is still reported as uniform. One could argue that such a story also needs markup, but the method is defined by differences from the first span, and changing that definition would turn many single-span items into rich text. Likewise the treatment of non-solid brushes and of pens stays as the comment describes it. The comments that claim the two properties are ignored, or that list what counts as a difference, do have to change along with the behavior.

The visible effect for callers is that some stories now come back as formatted and so get markup in place of plain text. That is the point of the change. It relies on each paragraph's formatted text carrying the features of later spans in their own tags, which is probably so given that the first tag is deliberately rewritten to keep them; I would still check it with a real document before release.

Tests should pin down the boundaries. Spans that differ only by liga 1 against nothing, by liga 1 against liga 0, or only by PostScript name must report true. Spans with the same features in a different order, and a null collection next to an empty one, must report false. A last case should check that the rewritten first tag is character for character the same for a span with two features, since that loop moves into shared code.

@@ -6,7 +6,8 @@
  * ArgumentNullException for a null story. GetFormattedText reduces the first span's style to its
  * OpenType features, while the getters take font and other values from that same span.
  * IsFormattedText reports whether anything in the story differs from that first paragraph and
- * span, so the single values alone would not describe it.
+ * span, so the single values alone would not describe it. OpenType features and the PostScript
+ * name count as such differences too, since only the formatted markup can carry them per span.
  */
 using System;
 using System.Collections.Generic;
@@ -135,19 +136,32 @@
             // Relies on the first paragraph having at least one span whenever its FormattedText
             // contains a span tag; otherwise Spans[0] throws.
             Span firstSpan = p.Spans[0];
-            if (firstSpan.OpenTypeFeatures != null && firstSpan.OpenTypeFeatures.Any())
-            {
-                foreach (var openTypeFeature in firstSpan.OpenTypeFeatures)
-                {
-                    artTextAttributes += string.Format("ot:{0},{1};", openTypeFeature.Tag.ToString().ToLower(), openTypeFeature.Value);
-                }
-            }
+            artTextAttributes += string.Concat(GetOpenTypeStyles(firstSpan));
             artTextAttributes += "\" ";
 
             formattedText = formattedText.Replace(spanMatch.Groups[0].Value, string.Format("<span{0}>", artTextAttributes));
             return formattedText;
         }
 
+
+        /// <summary>
+        /// Returns one style entry per OpenType feature of the span, in the order the span lists
+        /// them; for example, feature liga with value 1 gives "ot:liga,1;". A span without
+        /// features gives no entries. The same entries are written to the markup and used to
+        /// compare spans.
+        /// </summary>
+        private static IEnumerable<string> GetOpenTypeStyles(Span span)
+        {
+            if (span.OpenTypeFeatures == null)
+            {
+                yield break;
+            }
+
+            foreach (var openTypeFeature in span.OpenTypeFeatures)
+            {
+                yield return string.Format("ot:{0},{1};", openTypeFeature.Tag.ToString().ToLower(), openTypeFeature.Value);
+            }
+        }
 
         /// <summary>
         /// Concatenates span texts and joins paragraphs with a single \n, with none after the last
@@ -424,9 +438,10 @@
         /// <summary>
         /// Returns true as soon as anything differs from the first paragraph and first span. That
         /// means a list paragraph, any span that differs in scale, size, leading, tracking, pen,
-        /// solid color, underline, family, style, digit type or capitalization, or any paragraph
-        /// that differs in indents, spacing or justification. A story made of one uniform span
-        /// returns false.
+        /// solid color, underline, family, style, PostScript name, digit type, capitalization or
+        /// OpenType features, or any paragraph that differs in indents, spacing or justification.
+        /// A story made of one uniform span returns false, even when that span has OpenType
+        /// features.
         /// </summary>
         public static bool IsFormattedText(TextStory story)
         {
@@ -493,9 +508,21 @@
         }
 
         /// <summary>
+        /// Compares the OpenType features of two spans by tag and value. The order in which a span
+        /// lists its features is ignored, and a missing collection equals an empty one. A feature
+        /// with value 0 is not the same as an absent feature, because it may switch off something
+        /// that is on by default.
+        /// </summary>
+        private static bool CompareOpenTypeFeatures(Span s1, Span s2)
+        {
+            var features = new HashSet<string>(GetOpenTypeStyles(s1));
+            return features.SetEquals(GetOpenTypeStyles(s2));
+        }
+
+        /// <summary>
         /// Non-solid brushes become null through the cast, so any two of them compare equal. Pens
-        /// are compared only by color and width. PostScript name and OpenType features are not
-        /// compared.
+        /// are compared only by color and width. A null PostScript name equals an empty one, as
+        /// both mean that the font was not resolved.
         /// </summary>
         private static bool CompareSpans(Span s1, Span s2)
         {
@@ -549,8 +576,10 @@
                 && s1.Underline == s2.Underline
                 && s1.FontFamily == s2.FontFamily
                 && s1.FontStyle == s2.FontStyle
+                && (s1.PostscriptName ?? "") == (s2.PostscriptName ?? "")
                 && s1.DigitType == s2.DigitType
-                && s1.Capitalization == s2.Capitalization;
+                && s1.Capitalization == s2.Capitalization
+                && CompareOpenTypeFeatures(s1, s2);
         }
     }
 }
